The talent popup spells out the conditions for buying a talent level more than once. The upgrade action and the hint marker each have their own comparisons for points left, gold against price and the level cap. The info text repeats the cap, and the saved-level key is assembled separately for reading and writing. If one copy changes without the others, a marker can promise an upgrade that the button refuses, or a level can be saved where loading never looks. State each rule once. Messages, their order, prices, hints and saved data must stay exactly as they are.

The question "can this hero buy the next level of this talent" is answered twice here. UpdateOne answers it as a chain of early returns: nothing selected or the cap reached, then no points, then gold below the price. ReHint answers it as one long condition for the marker: point > 0, a level from 0 up to but not including MAX_LEVEL, the hero level against LEVEL_UNLOCK, and gold at or above the price. The two agree today, but one is written as refusals and the other as permissions, so I have to invert comparisons in my head to confirm it.

Two smaller facts are scattered in the same way. The cap test appears in UpdateOne, in ReHint, and twice in ChoiceTalentCanUpgrade, once for the arrow to the next value and once for the upgrade button. The preference key, the current hero followed by "TalentLevel" and the talent number, is concatenated in LoadLevel and again in UpdateOne. A typo in either copy of the key would compile and simply lose progress, because a missing entry reads back as -1.

The core of the change is one method, GetShortage, that takes a talent and the points left and says what is lacking. UpdateOne needs to know which message to show, while ReHint only needs yes or no. Returning the language key, or null when nothing is lacking, serves both: the action passes the key to LanguageManager.GetText, and the marker compares with null. A plain bool would force UpdateOne to test points and gold again to choose its message, which brings the duplication straight back. An enum would work, but it needs a mapping to two strings that only one caller uses.

Points are a parameter because ReHint already holds them in a local before its loop, and that value is the same for every talent. Counting them inside the shared method would repeat the sum for each entry. UpdateOne passes GetPoint() directly, since it asks about one talent only.

The order of the two tests matters. UpdateOne checks points before gold today, so a hero short of both is told about points, and GetShortage keeps that order. With 0 points, 200 gold and a price of 250, the present lines show the "NotEnoughPoint" text and return; under the new lines the method returns "NotEnoughPoint" and the same text appears. With 4 points and the same 200 gold, both versions get past the points test, find 200 below 250 and show the "NotEnoughGold" text. In both cases the marker is off before and after.

The boundaries need the same care. Gold exactly equal to the price is enough today, since UpdateOne refuses only on less-than and ReHint accepts greater-or-equal; the shared test refuses only on less-than. For the cap, HasNextLevel is true at level 9 and false at level 10, which matches all four present comparisons. At level 10 UpdateOne still returns silently, with no message, because that check stays ahead of the shortage question.

I deliberately keep two conditions out of the shared method. ReHint also requires a level of at least 0 and a sufficient hero level, and UpdateOne tests neither. Moving them in would give UpdateOne refusals it does not have now, and there is no message in it for them. The TalentGame side already sends a talent below its hero level, or one whose need is unmet, to ChoiceTalentCanNotUpgrade with its own text, so they belong to selection rather than to payment. In ReHint the level test stays ahead of the gold test, so a locked talent at -1 still never reaches the price calculation.

The key gets its own small method, GetLevelKey, used by both the read and the write. The resulting string is the same as before, character for character, so levels already stored keep loading. In UpdateOne the price is now asked for once inside the shortage test and again when the gold is deducted. Nothing between the two calls touches currentLevel, so both give the same number, and the local that only carried it can go.

I considered reworking the copied index in UpdateOne as well, by refreshing the talents without clearing the selection. That would change how often the button is switched off and on during an upgrade, which is behaviour rather than duplication, so the copy and its comment stay. The public methods keep their names and signatures, so Footer and TalentGame call them as they do now.

The existing test expectations already pin the successful path: a price of "100" for the first level, then "1/10", "7" points and 4900 gold after one upgrade. What deserves pinning beyond that is agreement between marker and action: no points, gold one below the price, gold exactly at the price, and level 10. For each, the marker should be on exactly when UpdateOne would spend gold on an open talent whose hero level suffices, and a hero lacking both points and gold should see the points message.

@@ -57,11 +57,20 @@
         ReHint();
     }
 
+    /// <summary>
+    /// The PlayerPrefs key of talent i for the current hero. LoadLevel reads it and UpdateOne
+    /// writes it, so both build it here.
+    /// </summary>
+    static string GetLevelKey(int i)
+    {
+        return Config.CURRENT_HERO + "TalentLevel" + i;
+    }
+
     void LoadLevel()
     {
         for (int i = 0; i < currentLevel.Length; i++)
         {
-            currentLevel[i] = PlayerPrefs.GetInt(Config.CURRENT_HERO + "TalentLevel" + i, -1);
+            currentLevel[i] = PlayerPrefs.GetInt(GetLevelKey(i), -1);
             // A missing or locked entry opens only for talent 0 or when a parent has level 1 or
             // more. A 0 is never saved, so it is recomputed on every load. Each parent has a lower
             // index, so it is already loaded in this pass.
@@ -93,6 +102,30 @@
         return 100 + EnergyCount.Instance.configUI.priceTalenGold * currentLevel[i];
     }
 
+    bool HasNextLevel(int i)
+    {
+        return currentLevel[i] < MAX_LEVEL;
+    }
+
+    /// <summary>
+    /// What keeps the hero from paying for the next level of talent i: the LanguageManager key of
+    /// the message, or null when points and gold both suffice. Points come first, so a hero short
+    /// of both is told about points. The caller checks HasNextLevel and passes the points left,
+    /// which ReHint counts once for all talents.
+    /// </summary>
+    string GetShortage(int i, int point)
+    {
+        if (point <= 0)
+        {
+            return "NotEnoughPoint";
+        }
+        if (Config.GOLD < GetPrice(i))
+        {
+            return "NotEnoughGold";
+        }
+        return null;
+    }
+
     public void ChoiceTalentCanUpgrade(int _index)
     {
         index = _index;
@@ -101,9 +134,9 @@
         // At level 0 only the next value shows (value[0]). At level 10 only the current value
         // shows (value[9]), and the button is hidden.
         txtInfo.text = "Lv." + level + "/" + MAX_LEVEL + (level > 0 ? ": " + value[level - 1] : string.Empty)
-            + (level < MAX_LEVEL ? " -> " + value[level] : string.Empty);
+            + (HasNextLevel(index) ? " -> " + value[level] : string.Empty);
         txtPrice.text = "" + GetPrice(index);
-        btnUpgrade.SetActive(level < MAX_LEVEL);
+        btnUpgrade.SetActive(HasNextLevel(index));
     }
 
     public void ChoiceTalentCanNotUpgrade(int _index, string reason)
@@ -116,26 +149,21 @@
 
     public void UpdateOne()
     {
-        if (index < 0 || currentLevel[index] >= MAX_LEVEL)
+        if (index < 0 || !HasNextLevel(index))
         {
             return;
         }
-        if (GetPoint() <= 0)
+        string shortage = GetShortage(index, GetPoint());
+        if (shortage != null)
         {
-            ThongBao.Instance.ShowInfo(LanguageManager.GetText("NotEnoughPoint"));
-            return;
-        }
-        int price = GetPrice(index);
-        if (Config.GOLD < price)
-        {
-            ThongBao.Instance.ShowInfo(LanguageManager.GetText("NotEnoughGold"));
+            ThongBao.Instance.ShowInfo(LanguageManager.GetText(shortage));
             return;
         }
         // The index is copied because ChoiceHero resets it to -1 through
         // ChoiceTalentCanNotUpgrade.
         int i = index;
-        Config.GOLD -= price;
-        PlayerPrefs.SetInt(Config.CURRENT_HERO + "TalentLevel" + i, currentLevel[i] + 1);
+        Config.GOLD -= GetPrice(i);
+        PlayerPrefs.SetInt(GetLevelKey(i), currentLevel[i] + 1);
         PlayerPrefs.Save();
         ChoiceHero();
         ChoiceTalentCanUpgrade(i);
@@ -150,8 +178,8 @@
         txtPoint.text = "" + point;
         for (int i = 0; i < listTalent.Length; i++)
         {
-            listTalent[i].notifi.SetActive(point > 0 && currentLevel[i] >= 0 && currentLevel[i] < MAX_LEVEL
-                && Config.GetLevelHero() >= LEVEL_UNLOCK[i] && Config.GOLD >= GetPrice(i));
+            listTalent[i].notifi.SetActive(currentLevel[i] >= 0 && HasNextLevel(i)
+                && Config.GetLevelHero() >= LEVEL_UNLOCK[i] && GetShortage(i, point) == null);
         }
     }
 }
